The scene registry can only find an object by its bare name, and a later object with the same name hides the earlier one. The main menu already runs into this. The profiles dialog and the options dialog each have an "OnCloseBtn", and only the options one can be reached. Tests therefore cannot click the profiles dialog's close button.

Tests should be able to reach any object the scene builders make by where it sits, for example under its dialog. Looking up a shared bare name should fail loudly instead of silently returning the wrong object. Today's name lookup must keep working as it does.

Each object made through obj is stored as objects[name] = go. The file states the cost of this in its header, in the doc comment on objects, and in the note that a test "sees the object of that name built last". mainMenu runs into it. profilesDialog builds four buttons in a loop and one of them is "OnCloseBtn". optionsDialog, which runs after it, builds its own button(dialogObj, "OnCloseBtn", dialogObj). Both dialogs are root objects made by dialog(), so the two buttons live under different parents. Even so, objects["OnCloseBtn"] ends up holding only the options one. Game.cs clicks with click(Scenes.objects[function]), so the profiles dialog's close button cannot be clicked from a test. Any later scene that reuses a name has the same blind spot.

I can't change the meaning of objects. Game.cs, LevelTests.cs and others index it by bare name and expect the built-last object, so that map and its overwrite rule stay exactly as they are. What I add sits beside it. The first addition is a second map, paths, keyed by where an object sits: the path of its parent, a slash, and its own name, or the bare name for a root object. It also needs a reverse map from object to path, which tells a child what its parent's path is. The third is named, a map from name to every object built under that name, which gives ambiguity checks something to work with.

I build the path from the parent argument that obj already receives. I do not walk the transform hierarchy. The file only ever touches transform for position, localScale, GetComponents and slider rails, and Boot.child does the parenting. Relying on what obj is handed keeps the new code within calls the file already makes. If the parent was itself made by obj, its path is already in the reverse map. If it was not (MapScenes probably passes parents it made some other way), I fall back to parent.name. That is probably the name Boot.child or Host.CreatePrefab gave it. In the worst case the path is a little shorter than the true one, but it is still distinct per parent.

Reloading a scene needs care. register clears the maps once, and then every scene load calls its builder again. mainMenu and mainMenuCE share a builder, and Levels.cs calls optionsDialog again for in-game menus. If named only ever grew, a second mainMenu load would leave two OnBtnPlay entries, one of them a stale object. So when a path is recorded that already exists, the older object is taken out of every named list and out of the reverse map before the new one goes in. This matches the "built last wins" rule of objects, applied per path rather than per name. named then holds at most one object per path.

The lookup, find, takes either form. A key containing a slash is looked up in paths. Otherwise it is treated as a bare name and checked against named. No match throws KeyNotFoundException, which comes from System.Collections.Generic and is already imported. More than one match throws System.InvalidOperationException, and its message lists the candidate paths, so the test author sees at once which path to write. I considered letting find fall back to objects for an ambiguous name, but that is exactly the silent wrong answer the task asks to get rid of. A caller who wants the old behaviour still has objects.

Four small helpers round this out. all(name) returns a copy of the named list, or an empty list, so a test can see every object of a name without being able to change the registry. pathOf(go) returns the recorded path, or null for anything obj did not make, such as the ProfileElement template from Host.CreatePrefab or the text Boot.text hangs on it. under(path) returns every object whose path begins with that path plus a slash, so a test can ask for the contents of "QuitConfirmDialog". duplicates() lists names held by more than one object, which is a cheap way for a test to notice new collisions when a builder grows.

Both under and duplicates sort ordinally. Dictionary enumeration order is not something to lean on after removals, and ordinal comparison avoids culture effects in StartsWith and Sort. For the same reason the prefix test uses StartsWith with StringComparison.Ordinal. The trailing slash in that prefix matters. Without it, under("OptionsDialog") would reach into an unrelated root like "OptionsDialogX", since a plain prefix test would match it. With the slash, only real descendants match.

One subtle case is a name that itself contains a slash. A root object named "A/B" and a child "B" under "A" would share the path "A/B". When that happens, the previous object may sit in a different named list than the new one. That is why the replacement step removes it from every list rather than only from named[name]. find also treats any key with a slash as a path. So a bare name containing a slash is only looked up by name through objects or all, which is acceptable because no builder here uses such a name. Empty lists can be left behind by replacement, and I leave them in place. all then returns an empty copy, find reports "no scene object named", and duplicates ignores them because it checks Count > 1.

Here is what mainMenu gives after register today. objects["OnCloseBtn"] is the OptionsDialog close button, and the profiles one is unreachable. After the change, objects["OnCloseBtn"] is still the options button. paths["ProfilesDialog/OnCloseBtn"] and paths["OptionsDialog/OnCloseBtn"] are the two buttons. find("OnCloseBtn") throws, with a message listing "ProfilesDialog/OnCloseBtn, OptionsDialog/OnCloseBtn" in build order. find("ProfilesDialog/OnCloseBtn") returns the button whose callFunctionOn is the profiles dialog. Among the names mainMenu itself builds, duplicates() gives just "OnCloseBtn".

A second example shows the nesting. dialog("NameInputDialog", -3f) records the path "NameInputDialog", and the cancel button built inside it becomes "NameInputDialog/OnBtnCancelProfile". under("NameInputDialog") returns ErrorNameExists, NameInput, OnBtnCancelProfile and OnBtnCreateProfile, sorted ordinally by path. Loading mainMenuCE afterwards rebuilds those same paths, so each entry is replaced and nothing doubles. For splash, Grid1 becomes "Splash/Grid1" because its parent is the clickable Splash root.

Besides obj and the new members, some text has to change. register must clear all three maps plus the reverse map. Otherwise paths from an earlier test run would survive, and so would references to destroyed objects. The file header, the class summary and the doc comment on objects all describe the overwrite rule as the whole story, so each now says that paths keeps what objects drops. The button and dialog summaries get a line on the paths their objects take. The two OnCloseBtn sites get a short comment naming the collision and the path that reaches each button, since those are exactly the places a reader will trip over it.

Nothing observable changes for today's callers. obj still returns the same object and still writes objects[name]. The extra bookkeeping has no effect on Unity components or on buttonSlot. Every call shown from MapScenes, Levels, ExtraScenes and Tutorials still compiles and gets the same objects.

A test should pin down several things. After register and loading mainMenu, find("ProfilesDialog/OnCloseBtn") and find("OptionsDialog/OnCloseBtn") are different objects, and objects["OnCloseBtn"] equals the options one. find("OnCloseBtn") throws InvalidOperationException. Loading mainMenu twice leaves all("OnBtnPlay").Count at 1. under("QuitConfirmDialog") holds exactly the two quit buttons, and pathOf on an objects entry round-trips through find.

@@ -1,25 +1,42 @@
 /*
  * Builds what the splash and main-menu scenes hold when the host loads them, and registers those
  * builders and the other scene builders under their level names. Helpers stack components onto new
- * objects: obj names and places an object and records it in the shared objects map, clickable adds
- * a renderer, collider and input receiver, and button, text, dialog, slider and checkbox build on
- * those two. Because the map is keyed by name, a later object with the same name replaces the
- * earlier entry. Each scene builder resets buttonSlot so its buttons start in the first grid slot.
+ * objects: obj names and places an object and records it in the shared objects map and, by its
+ * path from the root, in the paths map, clickable adds a renderer, collider and input receiver, and
+ * button, text, dialog, slider and checkbox build on those two. Because objects is keyed by name, a
+ * later object with the same name replaces the earlier entry there; paths keeps both, and find
+ * reaches either by path. Each scene builder resets buttonSlot so its buttons start in the first
+ * grid slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the menu scenes hold, built as the engine loads them (Host.RegisterScene). Objects that the
-/// tests click or read are kept by name in objects; buttons by their function name.
+/// tests click or read are kept by name in objects; buttons by their function name. The same
+/// objects are kept by path in paths, so two of one name under different parents stay reachable.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// register clears this map. A duplicate name overwrites the entry, so a test sees the object
-	/// of that name built last.
+	/// register clears this map, along with paths and named. A duplicate name overwrites the
+	/// entry, so a test sees the object of that name built last. find with a path reaches the
+	/// others.
 	/// </summary>
 	public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Every object obj has made, keyed by its path: the path of its parent, a '/', and its own
+	/// name, or just its name for a root object. Two objects of one name under different parents
+	/// keep separate entries here. An object built again at the same path replaces the older one,
+	/// so loading a scene a second time does not leave its first objects behind.
+	/// </summary>
+	public static Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Every object obj has made under each name, in build order, at most one per path.
+	/// </summary>
+	public static Dictionary<string, List<GameObject>> named = new Dictionary<string, List<GameObject>>();
+	/// <summary>The path each object in paths was recorded under, so its children can extend it.</summary>
+	static Dictionary<GameObject, string> pathByObject = new Dictionary<GameObject, string>();
 	/// <summary>
 	/// Next free grid slot for button. Each button takes one slot, and splash and mainMenu reset
 	/// the counter to 0.
@@ -57,7 +74,132 @@
 			go.transform.position = localPosition;
 		}
 		objects[name] = go;
+		record(parent, name, go);
 		return go;
+	}
+
+	/// <summary>
+	/// Files an object made by obj under its path in paths and its name in named. A parent that obj
+	/// did not make contributes its own name as the start of the path.
+	/// </summary>
+	static void record(GameObject parent, string name, GameObject go)
+	{
+		string path = name;
+		if(parent != null)
+		{
+			string parentPath;
+			if(!pathByObject.TryGetValue(parent, out parentPath))
+			{
+				parentPath = parent.name;
+			}
+			path = parentPath + "/" + name;
+		}
+		GameObject previous;
+		if(paths.TryGetValue(path, out previous))
+		{
+			// The older object at this path may sit under another name if a name holds a '/', so
+			// it is taken out of every list.
+			foreach(List<GameObject> entries in named.Values)
+			{
+				entries.Remove(previous);
+			}
+			pathByObject.Remove(previous);
+		}
+		paths[path] = go;
+		pathByObject[go] = path;
+		List<GameObject> list;
+		if(!named.TryGetValue(name, out list))
+		{
+			list = new List<GameObject>();
+			named[name] = list;
+		}
+		list.Add(go);
+	}
+
+	/// <summary>The path an object was recorded under, or null if obj did not make it.</summary>
+	public static string pathOf(GameObject go)
+	{
+		string path;
+		return pathByObject.TryGetValue(go, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// Looks an object up by path when the key holds a '/', as "ProfilesDialog/OnCloseBtn", and by
+	/// name otherwise. A name that more than one object shares is refused instead of answered with
+	/// the one built last; the message lists the paths to choose from.
+	/// </summary>
+	public static GameObject find(string key)
+	{
+		if(key.Contains("/"))
+		{
+			GameObject go;
+			if(!paths.TryGetValue(key, out go))
+			{
+				throw new KeyNotFoundException("No scene object at path " + key);
+			}
+			return go;
+		}
+		List<GameObject> matches = all(key);
+		if(matches.Count == 0)
+		{
+			throw new KeyNotFoundException("No scene object named " + key);
+		}
+		if(matches.Count > 1)
+		{
+			string[] choices = new string[matches.Count];
+			for(int i = 0; i < matches.Count; i++)
+			{
+				choices[i] = pathOf(matches[i]);
+			}
+			throw new System.InvalidOperationException("Scene object name " + key + " is shared by " + string.Join(", ", choices));
+		}
+		return matches[0];
+	}
+
+	/// <summary>A copy of every object recorded under a name, in build order; empty if none.</summary>
+	public static List<GameObject> all(string name)
+	{
+		List<GameObject> list;
+		return named.TryGetValue(name, out list) ? new List<GameObject>(list) : new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Every object whose path lies below the given path, at any depth, ordered by path. The
+	/// object at the path itself is not included.
+	/// </summary>
+	public static List<GameObject> under(string path)
+	{
+		string prefix = path + "/";
+		List<string> keys = new List<string>();
+		foreach(string key in paths.Keys)
+		{
+			if(key.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				keys.Add(key);
+			}
+		}
+		keys.Sort(System.StringComparer.Ordinal);
+		List<GameObject> found = new List<GameObject>();
+		foreach(string key in keys)
+		{
+			found.Add(paths[key]);
+		}
+		return found;
+	}
+
+	/// <summary>Names that more than one recorded object shares, in ordinal order.</summary>
+	public static List<string> duplicates()
+	{
+		List<string> shared = new List<string>();
+		foreach(KeyValuePair<string, List<GameObject>> entry in named)
+		{
+			if(entry.Value.Count > 1)
+			{
+				shared.Add(entry.Key);
+			}
+		}
+		shared.Sort(System.StringComparer.Ordinal);
+		return shared;
 	}
 
 	/// <summary>A drawn object that takes clicks: renderer, collider and input receiver.</summary>
@@ -70,7 +212,10 @@
 		return go;
 	}
 
-	/// <summary>A button in its own slot of a grid across the top of the screen, so none overlap.</summary>
+	/// <summary>
+	/// A button in its own slot of a grid across the top of the screen, so none overlap. Its path is
+	/// its function name, under its dialog's path when it has a parent.
+	/// </summary>
 	public static OBLEVIOButton button(GameObject parent, string function, GameObject callOn)
 	{
 		// Eleven slots per row, 1.2 apart, from x -6 and y 4.4, with integer division giving the
@@ -95,7 +240,10 @@
 		return text;
 	}
 
-	/// <summary>A dialog: hidden above the screen until the game moves it to y 0.</summary>
+	/// <summary>
+	/// A dialog: hidden above the screen until the game moves it to y 0. As a root object its path
+	/// is its name, and everything built inside it has a path that starts with that name.
+	/// </summary>
 	public static GameObject dialog(string name, float z)
 	{
 		// Dialogs are root objects built at y 25, and z layers them: -1 for menu dialogs, -2 for
@@ -105,8 +253,12 @@
 
 	public static void register()
 	{
-		// mainMenuCE reuses the mainMenu builder.
+		// mainMenuCE reuses the mainMenu builder, so loading it after mainMenu rebuilds the same
+		// paths and replaces their entries.
 		objects.Clear();
+		paths.Clear();
+		named.Clear();
+		pathByObject.Clear();
 		Host.RegisterScene("splash", splash);
 		Host.RegisterScene("mainMenu", mainMenu);
 		Host.RegisterScene("mainMenuCE", mainMenu);
@@ -203,6 +355,8 @@
 		element.textObjs = new OBLEVIOText[] { Boot.text(template, "ElementText", string.Empty) };
 		element.sliderBoxParent = sliderBox;
 		sliderBox.elementTemplate = element;
+		// The options dialog also has an OnCloseBtn and is built later, so objects["OnCloseBtn"]
+		// is the options one; this one is reached as "ProfilesDialog/OnCloseBtn".
 		foreach(string function in new string[] { "OnNewBtn", "OnSelectBtn", "OnDeleteBtn", "OnCloseBtn" })
 		{
 			button(dialogObj, function, dialogObj);
@@ -253,6 +407,8 @@
 		GameObject error = dialog("ScreenSizeError", -3f);
 		Boot.set(options, "screenSizeErrorSmallObj", error);
 		button(error, "OnErrorScreenSizeOkBtn", dialogObj);
+		// Shares its name with the profiles dialog's close button; its path is
+		// "OptionsDialog/OnCloseBtn".
 		button(dialogObj, "OnCloseBtn", dialogObj);
 		return options;
 	}
